The rule that decides where each day starts in `GetSchedulesDictionary` is split across two places in the loop. A day without a schedule gets part of its start, the "24 hours after a scheduled day's start" rule, inside its object initializer. The exit-window rule is applied a few lines later in a separate nested block. Both test the previous day, and the null check is repeated.

The day-boundary rule should be expressed in one place, so it can be read against the method's summary and changed safely. The dictionary returned for every day must stay exactly as it is today.

Today the loop in `GetSchedulesDictionary` builds `scheduleOfDay` in one of two ways. A scheduled day comes from `GetScheduleOfDay`, which starts it at the schedule's start hour. An unscheduled day is a bare `ScheduleDto` whose `StartOfDay` is set by a conditional expression. That expression is true when `previousDay` is not null, `previousDay.EmployeeHasSchedule` holds, and `previousDay.StartOfDay.AddDays(1) > day`. In that case it takes `previousDay.StartOfDay.AddDays(1)`, and otherwise it takes `day`.

After that, a separate `if (previousDay != null)` block checks `previousDay.EmployeeHasSchedule` again. It pushes the start to `previousDay.StopExitHourDate.AddSeconds(1)` when the start is not after the exit window, and then closes the previous day with `EndOfDay`.

So one rule, "where a day may start given the day before it", lives in two places. The null check and the scheduled check on the previous day are each written twice, and `previousDay.StartOfDay.AddDays(1)` is computed twice in one expression. The summary describes the rule as a single statement. The code makes the reader assemble it from an object initializer and a nested if, and a later change to one half could easily miss the other.

My plan is to let each day carry only its own natural start. For a scheduled day that is the start hour from `GetScheduleOfDay`; for an unscheduled day it is midnight, `day`. A single static helper then adjusts that start given the previous day. If the previous day has no schedule, the start is returned unchanged. Otherwise two steps follow. For an unscheduled day, the start moves to the previous start plus one day when that is later. For any day, the start moves to one second after the previous `StopExitHourDate` when it is not already later. The loop keeps one `if (previousDay != null)` block: it assigns the adjusted start and then sets `previousDay.EndOfDay` from it, as it does now.

I considered folding the adjustment into `GetScheduleOfDay`. That function is static, builds one day from a schedule, and is never called for unscheduled days, which are exactly the ones that need the 24-hour rule. Keeping neighbour logic out of it leaves it a pure "schedule on a date" function. Its summary already says the end is set by the caller, and that stays true.

The order of the two steps matters and must match today. In the present code the 24-hour step happens first, in the initializer, and the exit-window comparison then runs on that result. The helper does the same: it compares `StopExitHourDate` against the already raised start. The 24-hour step only applies when `scheduleOfDay.EmployeeHasSchedule` is false, which matches the old placement inside the unscheduled branch. A bare `ScheduleDto` has that flag false, as the current condition on `previousDay` already relies on.

Here is one example. The 3rd has a schedule starting at 22:00 with `StopExitHourDate` at 07:30 on the 4th, and the 4th has no schedule. Today the initializer yields 22:00 on the 4th. The exit-window check leaves it, since 22:00 is after 07:30, and the 3rd ends at 21:59:59 on the 4th. With the helper, the start begins at midnight on the 4th, is raised to 22:00 because the previous start plus a day is later, stays there after the exit-window check, and gives the same `EndOfDay`.

A second example: the 4th has a schedule starting at 05:00, and the 3rd's `StopExitHourDate` is 06:00 on the 4th. Both versions skip the 24-hour rule for a scheduled day, move the start to 06:00:01, and end the 3rd at 06:00:00.

The edge cases stay the same. On the first iteration `previousDay` is null, so an unscheduled day starts at midnight and nothing is adjusted, exactly as the old ternary fell through to `day`. After an unscheduled previous day, nothing moves. Callers get the same dictionary over the same keys. A test should pin down both examples above, plus an unscheduled day after an unscheduled day, asserting `StartOfDay` and the previous `EndOfDay`.

@@ -63,17 +63,10 @@
 
                 var scheduleOfDay = schedule != null
                     ? GetScheduleOfDay(schedule, day)
-                    : new ScheduleDto
-                    {
-                        Date = day,
-                        StartOfDay = previousDay != null && previousDay.EmployeeHasSchedule && previousDay.StartOfDay.AddDays(1) > day ? previousDay.StartOfDay.AddDays(1) : day
-                    };
+                    : new ScheduleDto { Date = day, StartOfDay = day };
                 if (previousDay != null)
                 {
-                    if (previousDay.EmployeeHasSchedule && scheduleOfDay.StartOfDay <= previousDay.StopExitHourDate)
-                    {
-                        scheduleOfDay.StartOfDay = previousDay.StopExitHourDate.AddSeconds(1);
-                    }
+                    scheduleOfDay.StartOfDay = GetStartOfDayAfter(previousDay, scheduleOfDay);
                     previousDay.EndOfDay = scheduleOfDay.StartOfDay.AddSeconds(-1);
                 }
                 if (day > firstDay && day < lastDay)
@@ -175,6 +168,30 @@
             return date < notBefore ? date.AddDays(1) : date;
         }
 
+        /// <summary>
+        /// Where <paramref name="scheduleOfDay"/> starts, given the day before it: after a scheduled day, a day without a schedule
+        /// starts no earlier than 24 hours after that day's start, and no day starts before that day's exit window is over.
+        /// </summary>
+        private static DateTime GetStartOfDayAfter(ScheduleDto previousDay, ScheduleDto scheduleOfDay)
+        {
+            var startOfDay = scheduleOfDay.StartOfDay;
+            if (!previousDay.EmployeeHasSchedule)
+            {
+                return startOfDay;
+            }
+
+            var previousStartPlusDay = previousDay.StartOfDay.AddDays(1);
+            if (!scheduleOfDay.EmployeeHasSchedule && previousStartPlusDay > startOfDay)
+            {
+                startOfDay = previousStartPlusDay;
+            }
+            if (startOfDay <= previousDay.StopExitHourDate)
+            {
+                startOfDay = previousDay.StopExitHourDate.AddSeconds(1);
+            }
+            return startOfDay;
+        }
+
         #endregion Schedules
     }
 }
